Hovering a help button in the mouse settings or tilt view highlights the matching part of the device illustration. Nothing ever clears that highlight. Once the pointer leaves the button, the illustration stays on whatever item was last hovered instead of going back to its resting state: the tracking-speed overlay with horizontal tilt emphasised.

The views need a way to return the illustration to that default when the pointer leaves a help button. Some screens may prefer the last hovered item to stay highlighted, so that behaviour should also be available as a setting on the view model.

Today the view model has two hover entry points, PointPanHelpButton_MouseEnter and TiltHelpButton_MouseEnter. Each one assigns its help item to PointpanSelection or TiltMoveDirection. Those setters do the real work. PointpanSelection hides all six overlays and then shows at most one. TiltMoveDirection calls SetTiltSelection, which sets both tilt visibilities and opacities. The constructor sets the starting state by assigning MOUSE_TRACKING_SPEED and HORIZONTAL_PAN, and hovering the help buttons for those two items is the only other path back to that state. The header comment itself describes only the two hover handlers. The views call the enter handlers through their DataContext, and the lack of any counterpart is why the highlight sticks.

Take one example. If the pointer enters the BUTTON4 help button, PointpanSelection becomes BUTTON4, Button4Visibility is Visible and TrackingSpeedVisibility is Hidden. When the pointer moves off, nothing runs, so the button 4 highlight stays until some other help button is entered. The tilt side behaves the same way. Entering VERTICAL_PAN sets TiltHorizVisibility to Hidden, TiltHorizOpacity to 0.25 and TiltVertOpacity to 1, and those values persist after the pointer leaves.

My plan is to give the class leave handlers that mirror the enter handlers. PointPanHelpButton_MouseLeave and TiltHelpButton_MouseLeave take the usual sender and MouseEventArgs. They need no help item, because leaving always means "go back to the default", whichever button was left. A MouseLeaveDelegate sits next to the existing MouseEnterDelegate so a view can hold these handlers the same way it presumably holds the enter ones. The views still have to attach them to MouseLeave. That wiring is probably a small change in the view code-behind and is outside this class.

The default selections currently exist only as two literals in the constructor. The leave handlers need the same values, and I do not want two copies that can drift apart. So I am naming them as public constants, DefaultPointpanSelection and DefaultTiltMoveDirection, and adding a ResetHelpSelections method that assigns both. The constructor then calls ResetHelpSelections instead of repeating the literals. It assigns PointpanSelection first and TiltMoveDirection second, which is the order the constructor uses now. That keeps construction behaviour identical: the tracking-speed overlay visible, the horizontal tilt at opacity 1, the vertical one hidden at 0.25. ResetHelpSelections is public because a view that switches pages may also want to reset the illustration without a mouse event.

The option is a bool property, RestoreSelectionOnMouseLeave, backed by a field and raised through SetProperty like most of the other properties, so it can be bound from XAML. When it is false, the leave handlers do nothing, and the last hovered item stays selected exactly as today. I considered putting the flag check inside ResetHelpSelections. I rejected that because an explicit reset call should always reset. The flag governs only the mouse-leave behaviour, so the check lives in the two leave handlers.

The flag defaults to true. This changes nothing for existing screens, because nothing calls the leave handlers until a view wires them up. A view that attaches them gets the restoring behaviour by default and can opt out by setting the property to false. Defaulting to false would make the new handlers inert until every view also set the flag, which would be a trap.

The leave handlers reset each selection independently. The pointpan leave handler restores only PointpanSelection, and the tilt leave handler restores only TiltMoveDirection. Leaving a tilt help button should not disturb the mouse-settings overlays, which may belong to another view bound to the same model. This matters because the tilt view and the mouse settings view probably share one instance through StatusBarViewModel.

For edge cases, both setters already do their work before SetProperty, so restoring a value that is already current still recomputes the visibilities and opacities. A leave without a prior enter is therefore harmless and lands in the default state. Consider a fast move from one help button to another where the leave fires after the next enter. That would overwrite the new selection with the default. WPF normally raises MouseLeave on the old element before MouseEnter on the new one, so I expect the order to be fine, but a view test should confirm it. Declaring the two defaults as const works because eHelpItems is an enum, and enum constants are allowed.

The header comment gains a sentence about the leave handlers and the option. The constructor comment says the starting selections are the defaults. The new handlers carry the same kind of "sender and e are not used" note as the enter handler.

A test should pin down several cases. After construction, PointpanSelection is MOUSE_TRACKING_SPEED and TiltMoveDirection is HORIZONTAL_PAN, as before. After entering BUTTON4 and then calling PointPanHelpButton_MouseLeave, TrackingSpeedVisibility is Visible and Button4Visibility is Hidden. After entering VERTICAL_PAN and leaving, TiltHorizOpacity is back to 1 and TiltVertOpacity is 0.25. With RestoreSelectionOnMouseLeave set to false, both leave calls leave BUTTON4 and VERTICAL_PAN selected. Finally, a tilt leave does not change PointpanSelection.

@@ -5,8 +5,9 @@
  * UpdatePaths, which takes the ERGOPOINT branch or a shared branch for the other variants, while
  * UpdateStyles applies the variant's theme. Two hover handlers set PointpanSelection and
  * TiltMoveDirection, and their setters decide which highlight overlays are visible and how
- * strongly each tilt crop is drawn. statusTextLookup lets callers fetch a path by help item after
- * a fresh reload.
+ * strongly each tilt crop is drawn. Two matching leave handlers return those selections to their
+ * defaults unless RestoreSelectionOnMouseLeave is turned off. statusTextLookup lets callers fetch
+ * a path by help item after a fresh reload.
  */
 using g4gui.Models;
 using g4gui.Themes;
@@ -47,6 +48,18 @@
         /// </summary>
         public delegate void MouseEnterDelegate(Object sender, MouseEventArgs e, g4gui.Types.HelpItems.eHelpItems eHelp);
 
+        /// <summary>
+        /// Matches the signature of PointPanHelpButton_MouseLeave and TiltHelpButton_MouseLeave,
+        /// which need no help item because leaving a button always returns to the default.
+        /// </summary>
+        public delegate void MouseLeaveDelegate(Object sender, MouseEventArgs e);
+
+        /// <summary>
+        /// Selections shown at construction and restored by ResetHelpSelections and the leave handlers.
+        /// </summary>
+        public const HelpItems.eHelpItems DefaultPointpanSelection = HelpItems.eHelpItems.MOUSE_TRACKING_SPEED;
+        public const HelpItems.eHelpItems DefaultTiltMoveDirection = HelpItems.eHelpItems.HORIZONTAL_PAN;
+
         public VariantImagesViewModel(Device deviceModel)
         {
             this.DeviceModel = deviceModel;
@@ -55,10 +68,10 @@
             // starting 60 down, and the vertical one is a 110 by 300 strip starting 60 across.
             this.TiltCropHorizRect = new Rect(0, 60, 250, 130);
             this.TiltCropVertRect = new Rect(60, 0, 110, 300);
-            // The starting selections show only the tracking-speed overlay, with the horizontal
-            // tilt at full opacity and the vertical one hidden and dimmed.
-            PointpanSelection = HelpItems.eHelpItems.MOUSE_TRACKING_SPEED;
-            TiltMoveDirection = HelpItems.eHelpItems.HORIZONTAL_PAN;
+            // The starting selections are the defaults, which show only the tracking-speed
+            // overlay, with the horizontal tilt at full opacity and the vertical one hidden and
+            // dimmed.
+            ResetHelpSelections();
             // Paths load before statusTextLookup exists, which works because UpdatePaths never
             // reads the lookup.
             UpdatePaths();
@@ -378,6 +391,36 @@
         public void TiltHelpButton_MouseEnter(Object sender, MouseEventArgs e, g4gui.Types.HelpItems.eHelpItems eHelp)
         {
             TiltMoveDirection = eHelp;
+        }
+
+        private bool _restoreSelectionOnMouseLeave = true;
+        /// <summary>
+        /// When true, leaving a help button returns its selection to the default; when false the
+        /// last hovered item stays selected, as it does when no leave handler is attached.
+        /// </summary>
+        public bool RestoreSelectionOnMouseLeave
+        {
+            get => _restoreSelectionOnMouseLeave;
+            set => SetProperty(ref _restoreSelectionOnMouseLeave, value);
+        }
+
+        /// <summary>
+        /// sender and e are not used; leaving a help button restores only the selection that its
+        /// enter handler sets, unless RestoreSelectionOnMouseLeave is false.
+        /// </summary>
+        public void PointPanHelpButton_MouseLeave(Object sender, MouseEventArgs e)
+        {
+            if (RestoreSelectionOnMouseLeave)
+            {
+                PointpanSelection = DefaultPointpanSelection;
+            }
+        }
+        public void TiltHelpButton_MouseLeave(Object sender, MouseEventArgs e)
+        {
+            if (RestoreSelectionOnMouseLeave)
+            {
+                TiltMoveDirection = DefaultTiltMoveDirection;
+            }
         }
 
         /// <summary>
@@ -419,6 +462,16 @@
         }
 
         /// <summary>
+        /// Puts both selections back to DefaultPointpanSelection and DefaultTiltMoveDirection,
+        /// which also resets the overlay visibilities and tilt opacities through their setters.
+        /// </summary>
+        public void ResetHelpSelections()
+        {
+            PointpanSelection = DefaultPointpanSelection;
+            TiltMoveDirection = DefaultTiltMoveDirection;
+        }
+
+        /// <summary>
         /// Reloads the paths first so the value returned matches the current device; an item other
         /// than MOUSE_TRACKING_SPEED or SCROLL_SPEED throws KeyNotFoundException.
         /// </summary>
